The record count label on the current-date query view shows "记录数：-- 条" both when the open tab has no records and when the tab has no count at all. Users cannot tell "nothing today" from "not known". A tab that was counted and is empty should read "记录数：0条". The dashes should stay for tabs without a count. Labels for tabs that have records must not change.

The label merges two situations because the counter starts at zero. A selectedPage key that matches no case goes through the default branch and keeps that zero, while a tab that really was counted and holds nothing also arrives at zero. The final test is countOfRecords > 0, so by then nothing distinguishes the two and both get the dashes. For someone checking today's orders or trades, "none" is a real answer and deserves to be shown as one.

The smallest sound fix is to give "no count" a value that no real count can have. Negative values already end up on the dashes today, so starting at -1 fits the existing convention and leaves every counting case alone. Only the boundary has to move, from above zero to zero and above. A nullable int would also express this, but a negative result from optionVw would still need its own check, so there would be two ways of saying the same thing. I also want the mapping from number to text in a small static method, formatCountOfRecords, because the meaning of zero and of negatives is now a rule worth stating once and checking without any grid.

Take an option tab where optionVw.GetCountOfRecords() returns 0. Under the present lines 0 > 0 is false and the label reads "记录数：-- 条"; under the new ones 0 >= 0 holds and it reads "记录数：0条". With 25 records both give "记录数：25条". For a key the switch does not list, the present code carries 0 to the dashes, and the new code carries -1 to the same dashes, so that outcome is the same while the reason for it becomes explicit.

Two things deserve care. The option tabs get their number from another object, and if it uses 0 to mean "cannot say" the label would now claim an empty list; that still has to be checked, and a negative return would be the right answer there. Also, a grid that has not been filled yet probably counts as empty, so it can show 0 until its data arrives. The loading, reloading and grid update code calls updateCountOfRecords, so the figure should correct itself as soon as rows are in place, and I accept that brief zero.

The method keeps its name and signature, so its callers need nothing new. The comments that describe zero as the placeholder value become false and have to be reworded along with the code. A test should pin down the text for -1, 0, 1 and 25: dashes for the first, and the plain number for the other three, with zero being the case that matters. It should also cover an unlisted selectedPage key, which must still give the dashes.

@@ -40,9 +40,9 @@
         /// </summary>
         private void updateCountOfRecords()
         {
-            // Starting at zero means any key that matches no case ends up showing the placeholder
-            // text below.
-            int countOfRecords = 0;
+            // A negative value means "no count available". Starting there lets a key that matches
+            // no case show the placeholder, while a tab that was counted and is empty shows 0.
+            int countOfRecords = -1;
             switch (selectedPage)
             {
                 //stock
@@ -153,22 +153,26 @@
                 case "Option_5":
                     countOfRecords = optionVw.GetCountOfRecords();
                     break;
-                // An unlisted key leaves the count at zero.
+                // An unlisted key leaves the count negative, that is, not available.
                 default:
                     break;
             }
 
-            // Zero and negative counts both show the placeholder, so an empty grid reads as "--"
-            // rather than 0.
-            if (countOfRecords > 0)
+            ct_sli_countOfRecords.Text = formatCountOfRecords(countOfRecords);
+        }
+
+        /// <summary>
+        /// Gives the label text for a record count. Zero is a real count and is shown as such;
+        /// only a negative value, which stands for "no count available", gives the placeholder.
+        /// </summary>
+        private static string formatCountOfRecords(int countOfRecords)
+        {
+            if (countOfRecords >= 0)
             {
-                // For example, a grid with 25 rows gives 记录数：25条.
-                ct_sli_countOfRecords.Text = string.Format("记录数：{0}条", countOfRecords);
+                // For example, a grid with 25 rows gives 记录数：25条 and an empty one 记录数：0条.
+                return string.Format("记录数：{0}条", countOfRecords);
             }
-            else
-            {
-                ct_sli_countOfRecords.Text = "记录数：-- 条";
-            }
+            return "记录数：-- 条";
         }
 
         protected override void Dispose(bool disposing)
